When the map opens it goes to the current stage's episode, but the story label still shows whatever was there before. Show the current stage's story as soon as the map opens, and keep it right on a language switch, so players can read it without clicking the stage first.

When the map opens, the panel looks up the StageProperty for currentStageID, takes its epIndex and clicks the matching entry in buttonEpisodes. That path never touches labelStageStory. The label is written in OnChangedLang, and only when selectedStageItem is set. So on a first visit nothing on this path fills in the story, and a language switch leaves the label alone too. On a later visit an item clicked earlier can still be held, and if the current stage has moved on since then, the label describes the wrong stage.

I want both cases to go through OnChangedLang, since it already turns a storyKey into text. When no item is selected and sgMgr exists, it will look up the current stage and show that story. The opening path then only has to clear selectedStageItem and call it. Writing the label straight from the opening path would be shorter, but a language switch before the first click would then leave the old language on screen.

Order matters: I refresh the label before the episode button gets its OnClick. If opening an episode also selects a stage item, which still has to be checked, that selection then wins instead of being wiped. A clicked item keeps priority, and without sgMgr the label is left as it is. An item destroyed when the stage list is rebuilt compares equal to null in Unity, so a language switch then falls back to the current stage, which is probably the one that was clicked. The lookup expects a valid currentStageID, as the opening path already does.

Take currentStageID 3 with epIndex 0 and nothing clicked: today episode 0 opens and the label keeps its old text, whereas afterwards it shows stage 3's story. If stage 2's item is still held while the current stage is 3, a reopened map keeps stage 2's story today and will show stage 3's. Tests should pin down both, plus a language switch before any click.

@@ -36,6 +36,11 @@
 		{
 			StageProperty spty					= Singleton<GameMgr>.Instance.dataMgr.GetStagePropertyByID(Singleton<GameMgr>.Instance.sgMgr.currentStageID);
 			int episodeIndex					= spty.epIndex;
+
+			// An item clicked on an earlier visit may not be the current stage any more. This comes
+			// before the episode opens, so a selection made while opening it is kept.
+			selectedStageItem					= null;
+			OnChangedLang();
 
 			// epIndex is used directly as an index into buttonEpisodes.
 			buttonEpisodes[episodeIndex].gameObject.SendMessage("OnClick");
@@ -97,11 +102,19 @@
 
 	private UIStageItem		selectedStageItem;
 
+	// Shows the story of the selected stage item, or of the current stage while no item is
+	// selected. With neither an item nor a save manager the label is left as it is.
 	public void OnChangedLang()
 	{
 		if(null != selectedStageItem)
 		{
 			labelStageStory.text			= Singleton<GameMgr>.Instance.dataMgr.GetLangWithOutLog(selectedStageItem.spty.storyKey);
 		}
+		else if(null != Singleton<GameMgr>.Instance.sgMgr)
+		{
+			int stageID						= Singleton<GameMgr>.Instance.sgMgr.currentStageID;
+			StageProperty spty				= Singleton<GameMgr>.Instance.dataMgr.GetStagePropertyByID(stageID);
+			labelStageStory.text			= Singleton<GameMgr>.Instance.dataMgr.GetLangWithOutLog(spty.storyKey);
+		}
 	}
 }
